Name.Get gives a real label only in French. Asked in English, it answers "Custom" for every color, even "red", so an English user cannot tell a standard color from one mixed by hand. In English, the lowercase names of the framework's web colors should give a readable label worded like the French ones: "Red" for "red", "Cornflower blue" for "cornflowerblue". Names that are unknown, null, empty, not all lowercase, or that denote system colors such as "control" should still give "Custom" in English. Results for French and for any other language must not change.

Name.Get starts with an empty R and a null T, and the switch on aLanguage gives T a value for French only. With English, nothing is assigned, the scan is skipped, and R reaches the fallback still empty. The comment there says so plainly: Get(English, "red") returns "Custom" because English has no table. The generic label is meant for a name that was not found, but for English it is the only answer there is.

The plainest cure would be a second table shaped like FrenchColorName. I decide against it. The names passed in are already English, so such a table would mostly repeat its keys with spaces and a capital, and it would be one more long list to maintain. The one thing a lowercase key lacks is where its words divide: nothing in "cornflowerblue" says that it is two words.

System.Drawing, which this code already uses, has that information. Color.FromName("cornflowerblue") finds the known color whose Name is "CornflowerBlue", and the capitals mark the words. So I build the label from that name: I keep the first letter as it is, and put a space before each later capital while lowering it. That gives "Cornflower blue", in the same sentence-style casing as a French label such as "Bleu foncé" would have.

FromName needs care, because it does not fail on a name it does not recognise; it returns a color that merely carries the text. Testing IsKnownColor separates the two cases. It also accepts system colors, so "control" or "windowtext" would come back as known. Those name parts of the desktop whose color depends on the theme, so they say nothing useful about a hue. I exclude them with IsSystemColor, and they keep getting "Custom".

Case is the next question. FromName ignores it, whereas the lookup in Get is written around lowercase names. If I let FromName decide, "Red" would suddenly work in English under a looser rule than the one used for French, and callers could come to depend on that. I therefore compare the lowercased framework name with aName and treat a difference as not found. "Red" in English gives "Custom" now and still does afterwards.

Null matters as well. Today an English call with a null name never looks at the name and simply ends in "Custom", while FromName would throw on null. The new helper returns the empty string for null or empty input before it calls FromName, so such a call gets the same answer as before and no new exception appears.

The helper reports "not found" with an empty string, because that is the convention Get already follows: R starts as "" and the fallback replaces it only while it is still "". The English case can then put the helper's result straight into R, leave T null so the scan is skipped, and let the existing fallback supply "Custom". The French case still assigns FrenchColorName and nothing else, so French labels cannot shift, and a language with no case in the switch behaves as it does now.

Two inputs show the difference. For Get(English, "cornflowerblue"), R is empty after the switch today and the result is "Custom"; with the new case, the helper returns "Cornflower blue", the fallback does not run, and that is the result. For Get(English, "mycolor"), FromName gives a color that is not known, the helper returns "", and the answer is "Custom" both before and after. A one-word name such as "red" has no later capital, so it comes out as "Red".

One limit remains. English recognises exactly the spellings that the framework uses, and a key in the French table that is spelled differently would probably still give "Custom" in English; whether any caller relies on such a spelling has to be checked. The reverse can also happen, with English recognising a name that French does not. I accept both, since guessing at variant spellings would be a separate decision. It is also worth checking that no caller compares the English result with "Custom" to mean "English"; that seems unlikely.

Several comments become false and have to follow: the header, which speaks of French labels only, the summary of Get, the note above T, and the fallback example that uses "red" in English. Tests should pin "red", "cornflowerblue" and "transparent" in English to "Red", "Cornflower blue" and "Transparent". They should also pin "Red", "control", "mycolor", the empty string and null in English to "Custom", and "red" in French to "Rouge", so that the two languages stay independent of each other.

@@ -1,10 +1,10 @@
 /*
  * Converts colors to and from semicolon-separated A;R;G;B text, shifts or flattens colors by
- * clamped channel arithmetic, and maps lowercase English color names to French labels through the
- * nested Name class. ARGBStringToColor and ColorToARGBString are inverses for four-part strings,
- * so a color written by one reads back unchanged through the other. The methods are static and
- * share no mutable state; the only shared data is the fixed French table, which Name.Get scans row
- * by row.
+ * clamped channel arithmetic, and maps lowercase English color names to French or English labels
+ * through the nested Name class. ARGBStringToColor and ColorToARGBString are inverses for four-part
+ * strings, so a color written by one reads back unchanged through the other. The methods are static
+ * and share no mutable state; the only shared data is the fixed French table, which Name.Get scans
+ * row by row. English labels need no table: they are built from the framework's own color names.
  */
 using System;
 using System.Drawing;
@@ -253,7 +253,8 @@
             };
 
             /// <summary>
-            /// Recupere le nom français d'une couleur a partir du nom anglais
+            /// Recupere le nom a afficher d'une couleur, en français ou en anglais, a partir du
+            /// nom anglais en minuscules
             /// </summary>
             public static string Get(CommonType.Language.Item aLanguage, string aName)
             {
@@ -262,13 +263,16 @@
                 string R = "";
 
                 // Only a language with a table assigns T; for any other language T stays null and
-                // the scan is skipped.
+                // the scan is skipped. English has no table: its label goes straight into R, which
+                // stays empty when the name is not recognised.
                 string[,] T = null;
 
                 switch (aLanguage)
                 {
                     case CommonType.Language.Item.French:
                         T = FrenchColorName; break;
+                    case CommonType.Language.Item.English:
+                        R = GetEnglishLabel(aName); break;
                 }
 
                 // Rows are scanned in order up to GetLength(0). The first row whose key equals
@@ -281,10 +285,11 @@
                             break;
                         }
 
-                // R is still empty here when the name is absent or the language has no table.
-                // French then gets "Personnalisé", English gets "Custom", and any other language
-                // value returns the empty string. For example, Get(French, "red") returns "Rouge",
-                // while Get(English, "red") returns "Custom" because English has no table.
+                // R is still empty here when the name is not recognised or the language is not
+                // supported. French then gets "Personnalisé", English gets "Custom", and any other
+                // language value returns the empty string. For example, Get(French, "red") returns
+                // "Rouge" and Get(English, "red") returns "Red", while Get(English, "mycolor")
+                // returns "Custom".
                 if (R == "")
                 {
                     switch (aLanguage)
@@ -300,6 +305,40 @@
 
                 return R;
             }
+
+            /// <summary>
+            /// Builds the English display label of a lowercase color name, for example "Cornflower
+            /// blue" for "cornflowerblue". Returns the empty string when the name is not one of the
+            /// framework's web colors.
+            /// </summary>
+            private static string GetEnglishLabel(string aName)
+            {
+                // Color.FromName throws on null, so a missing name is answered before calling it.
+                if (string.IsNullOrEmpty(aName))
+                    return "";
+
+                // FromName returns a color for any text, so IsKnownColor tells whether the name was
+                // recognised. System colors such as "control" follow the desktop theme and do not
+                // name a hue, so they count as not found.
+                Color C = Color.FromName(aName);
+                if (!C.IsKnownColor || C.IsSystemColor)
+                    return "";
+
+                // FromName ignores case, but Get expects lowercase names in every language.
+                if (C.Name.ToLowerInvariant() != aName)
+                    return "";
+
+                // The capitals of the framework name mark the words: "CornflowerBlue" becomes
+                // "Cornflower blue".
+                string R = "";
+                foreach (char K in C.Name)
+                    if (R != "" && char.IsUpper(K))
+                        R += " " + char.ToLowerInvariant(K);
+                    else
+                        R += K;
+
+                return R;
+            }
         }
         #endregion
 
